SECOBS has eight families of numbered properties: OBS_ClockPos, OBS_Char, the C, Q, U and O values, OBS_CD_Code and OBS_Spare. Each slot can only be reached by its full property name, so code that holds the slot number in a variable has to spell out a branch per slot, for reading and again for writing. Let callers read and write any slot of these families by its number, counting from 1, and find out how many slots a family has. A number outside the family must be rejected with ArgumentOutOfRangeException. Existing properties must keep behaving as they do.

The class is a flat record. Every property hands its own name to GetPropertyValue and SetPropertyValue, and that name is the key the value lives under. This works well when a caller knows at compile time which property it wants. It works badly for the families whose names differ only by a digit, such as OBS_Spare10 or OBS_Q3_Value, because the digit is part of an identifier and cannot come from a variable.

The consequence is easy to picture. Code that walks over the spare texts with a counter has to turn the counter into a property through ten branches, and code that also writes them needs ten more. The same goes for the Q, U and O values with three slots each, and for the clock positions, the Char texts, the C values and the CD codes with two each. A wrong digit in one of those branches compiles without complaint, since neighbouring slots share a type.

The knowledge of which property belongs to which number belongs to this record, because the record declares the names. So I want each family to offer a read and a write that take the number, placed right after the last property of that family. Someone who later adds an eleventh spare then finds the numbered access in the same spot as the property.

The keys already are strings, so I do not need a branch per slot here either. For each family I keep an array of names in slot order, built with nameof, and pass the selected name to the same inherited methods that the properties use. GetSpare and OBS_Spare10 therefore look at one and the same stored value, and no second copy has to be kept in step. The nameof entries also mean that a rename through a refactoring tool carries the arrays along.

I consider building the key by string concatenation, for example a prefix followed by the number, and decide against it. The families do not share a pattern: OBS_C2_Value has the digit in the middle, while OBS_Spare10 has it at the end. More importantly, a concatenated name escapes the compiler, so a typing error or a renamed property would quietly read and write a key that no property uses. A switch over the number would be safe as well, but it needs one set of arms for reading and another for writing, which is the duplication I want to get rid of.

An indexer or a list-like property per family would read nicely at the call site, yet it would put new public properties on a data model class. The base class or some mapping layer probably inspects the properties of such a class to match them with columns, and an extra one could be mistaken for a column. Methods and constants avoid that question entirely, so I choose those and leave the set of properties exactly as it is.

Callers who loop also need to know where to stop. Each family gets a public constant with its number of slots: SpareCount is 10, QValueCount, UValueCount and OValueCount are 3, and the rest are 2. Two sources of truth would be a nuisance, so the array is created with the constant as its explicit length. C# refuses an initializer whose element count differs from a constant array length, which means that the constant and the list of names cannot drift apart without a build error.

Numbers start at 1, not 0, because that is how the properties are named. Asking for spare 1 and receiving OBS_Spare2 would be a trap that no documentation makes up for. The conversion to a zero-based index happens in one private helper, GetSlotName, so that the subtraction is written once and not sixteen times.

The same helper rejects numbers that have no slot. Letting the array access fail by itself would raise IndexOutOfRangeException, which says nothing about the valid range and nothing about which argument is at fault. Returning null for a read would be worse, because null is a legitimate stored value for these properties and the mistake would look like an empty slot. I throw ArgumentOutOfRangeException with the parameter name number, the offending value, and a text that states the range of that family.

Take a caller that has the number 10 and the text "x". Today it has to arrive at the assignment to OBS_Spare10 by its own branching, and the setter stores "x" under the key "OBS_Spare10". With the new method, SetSpare(10, "x") passes the check because 10 is not greater than 10, picks index 9, gets "OBS_Spare10" and stores "x" under that key. Reading OBS_Spare10 afterwards gives "x", and so does GetSpare(10).

Now take number 4 for the Q values. Today there is no OBS_Q4_Value to name, so what happens depends on whatever default branch the caller has written. Under the new code GetQValue(4) compares 4 with the array length 3 and throws, with the text "Slot number must be between 1 and 3." at the start of the message. Number 0 fails the lower bound in the same way, as does any negative number. On a write the name is resolved before SetPropertyValue runs, so a rejected number leaves the record untouched.

The check concerns the slot number only, never the value. The clock position setter accepts any int and null, and the numbered form must be equally permissive, otherwise the two routes to one slot would disagree about what is valid. For the same reason the value types follow the properties: int? for the clock positions, decimal? for the C values and string? for the others. The type argument on each read matches the declared property type, as it does in the existing getters.

Nothing that callers use today changes: the properties keep their names, types and keys, and none of them is routed through the new methods. The opening comment of the file describes the record purely as properties, so it should also mention the numbered access and make clear that both routes share one stored value. The arrays are private, static and readonly, and only the new methods use them, so the remark that the properties share no declared fields remains true.

A test should pin down the mapping slot by slot, since a swapped pair of names in an array is a mistake the compiler does not catch. For each family it should write a distinct value through every property and read it back by number, then do the reverse. It should also check that 0 and the family's count plus one throw ArgumentOutOfRangeException on both read and write, and that null can be written by number and is read back as null. Spare 1 and spare 10 deserve an explicit assertion that they stay separate.

@@ -5,6 +5,10 @@
  * call each other and share no fields declared here, so they can be set in any order. OBS_PK and
  * OBS_Inspection_FK are the only members declared with a non-nullable type, both Guid. Every other
  * property is nullable, so null is a valid stored value for each of them.
+ *
+ * Properties that differ only by a slot number (ClockPos, Char, C, Q, U, O, CD_Code and Spare) can
+ * also be read and written by that number through a Get and Set method per family. Both routes use
+ * the same key, so they always see the same stored value. Slot numbers start at 1.
  */
 using System;
 using CalveFen.Data.Model.Abstracts;
@@ -133,6 +137,32 @@
 		get => GetPropertyValue<int?>(nameof(OBS_ClockPos2));
 		set => SetPropertyValue(value, nameof(OBS_ClockPos2));
 	}
+	/// <summary>
+	/// Number of OBS_ClockPos slots
+	/// </summary>
+	public const int ClockPosCount = 2;
+	// Each of these name lists is in slot order. The explicit length makes the compiler reject a
+	// list whose number of entries differs from the count constant.
+	private static readonly string[] ClockPosNames = new string[ClockPosCount]
+	{
+		nameof(OBS_ClockPos1),
+		nameof(OBS_ClockPos2)
+	};
+	/// <summary>
+	/// Reads the OBS_ClockPos property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="ClockPosCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public int? GetClockPos(int number)
+		=> GetPropertyValue<int?>(GetSlotName(ClockPosNames, number));
+	/// <summary>
+	/// Writes the OBS_ClockPos property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="ClockPosCount"/></param>
+	/// <param name="value">Value to store, not range checked, as in the properties</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetClockPos(int number, int? value)
+		=> SetPropertyValue(value, GetSlotName(ClockPosNames, number));
 	/// <inheritdoc/>
 	public string? OBS_Char1
 	{
@@ -147,6 +177,30 @@
 		get => GetPropertyValue<string?>(nameof(OBS_Char2));
 		set => SetPropertyValue(value, nameof(OBS_Char2));
 	}
+	/// <summary>
+	/// Number of OBS_Char slots
+	/// </summary>
+	public const int CharCount = 2;
+	private static readonly string[] CharNames = new string[CharCount]
+	{
+		nameof(OBS_Char1),
+		nameof(OBS_Char2)
+	};
+	/// <summary>
+	/// Reads the OBS_Char property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CharCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetChar(int number)
+		=> GetPropertyValue<string?>(GetSlotName(CharNames, number));
+	/// <summary>
+	/// Writes the OBS_Char property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CharCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetChar(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(CharNames, number));
 	/// <inheritdoc/>
 	public decimal? OBS_C1_Value
 	{
@@ -159,6 +213,30 @@
 		get => GetPropertyValue<decimal?>(nameof(OBS_C2_Value));
 		set => SetPropertyValue(value, nameof(OBS_C2_Value));
 	}
+	/// <summary>
+	/// Number of OBS_C*_Value slots
+	/// </summary>
+	public const int CValueCount = 2;
+	private static readonly string[] CValueNames = new string[CValueCount]
+	{
+		nameof(OBS_C1_Value),
+		nameof(OBS_C2_Value)
+	};
+	/// <summary>
+	/// Reads the OBS_C*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CValueCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public decimal? GetCValue(int number)
+		=> GetPropertyValue<decimal?>(GetSlotName(CValueNames, number));
+	/// <summary>
+	/// Writes the OBS_C*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CValueCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetCValue(int number, decimal? value)
+		=> SetPropertyValue(value, GetSlotName(CValueNames, number));
 	/// <inheritdoc/>
 	public string? OBS_Q1_Value
 	{
@@ -179,6 +257,31 @@
 		get => GetPropertyValue<string?>(nameof(OBS_Q3_Value));
 		set => SetPropertyValue(value, nameof(OBS_Q3_Value));
 	}
+	/// <summary>
+	/// Number of OBS_Q*_Value slots
+	/// </summary>
+	public const int QValueCount = 3;
+	private static readonly string[] QValueNames = new string[QValueCount]
+	{
+		nameof(OBS_Q1_Value),
+		nameof(OBS_Q2_Value),
+		nameof(OBS_Q3_Value)
+	};
+	/// <summary>
+	/// Reads the OBS_Q*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="QValueCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetQValue(int number)
+		=> GetPropertyValue<string?>(GetSlotName(QValueNames, number));
+	/// <summary>
+	/// Writes the OBS_Q*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="QValueCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetQValue(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(QValueNames, number));
 	/// <inheritdoc/>
 	public string? OBS_U1_Value
 	{
@@ -197,6 +300,31 @@
 		get => GetPropertyValue<string?>(nameof(OBS_U3_Value));
 		set => SetPropertyValue(value, nameof(OBS_U3_Value));
 	}
+	/// <summary>
+	/// Number of OBS_U*_Value slots
+	/// </summary>
+	public const int UValueCount = 3;
+	private static readonly string[] UValueNames = new string[UValueCount]
+	{
+		nameof(OBS_U1_Value),
+		nameof(OBS_U2_Value),
+		nameof(OBS_U3_Value)
+	};
+	/// <summary>
+	/// Reads the OBS_U*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="UValueCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetUValue(int number)
+		=> GetPropertyValue<string?>(GetSlotName(UValueNames, number));
+	/// <summary>
+	/// Writes the OBS_U*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="UValueCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetUValue(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(UValueNames, number));
 	/// <inheritdoc/>
 	public string? OBS_O1_Value
 	{
@@ -215,6 +343,31 @@
 		get => GetPropertyValue<string?>(nameof(OBS_O3_Value));
 		set => SetPropertyValue(value, nameof(OBS_O3_Value));
 	}
+	/// <summary>
+	/// Number of OBS_O*_Value slots
+	/// </summary>
+	public const int OValueCount = 3;
+	private static readonly string[] OValueNames = new string[OValueCount]
+	{
+		nameof(OBS_O1_Value),
+		nameof(OBS_O2_Value),
+		nameof(OBS_O3_Value)
+	};
+	/// <summary>
+	/// Reads the OBS_O*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="OValueCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetOValue(int number)
+		=> GetPropertyValue<string?>(GetSlotName(OValueNames, number));
+	/// <summary>
+	/// Writes the OBS_O*_Value property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="OValueCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetOValue(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(OValueNames, number));
 	/// <inheritdoc/>
 	public string? OBS_CD_Code1
 	{
@@ -229,6 +382,30 @@
 		get => GetPropertyValue<string?>(nameof(OBS_CD_Code2));
 		set => SetPropertyValue(value, nameof(OBS_CD_Code2));
 	}
+	/// <summary>
+	/// Number of OBS_CD_Code slots
+	/// </summary>
+	public const int CDCodeCount = 2;
+	private static readonly string[] CDCodeNames = new string[CDCodeCount]
+	{
+		nameof(OBS_CD_Code1),
+		nameof(OBS_CD_Code2)
+	};
+	/// <summary>
+	/// Reads the OBS_CD_Code property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CDCodeCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetCDCode(int number)
+		=> GetPropertyValue<string?>(GetSlotName(CDCodeNames, number));
+	/// <summary>
+	/// Writes the OBS_CD_Code property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="CDCodeCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetCDCode(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(CDCodeNames, number));
 	/// <inheritdoc/>
 	public decimal? OBS_ContDefectLength
 	{
@@ -566,6 +743,38 @@
 		get => GetPropertyValue<string?>(nameof(OBS_Spare10));
 		set => SetPropertyValue(value, nameof(OBS_Spare10));
 	}
+	/// <summary>
+	/// Number of OBS_Spare slots
+	/// </summary>
+	public const int SpareCount = 10;
+	private static readonly string[] SpareNames = new string[SpareCount]
+	{
+		nameof(OBS_Spare1),
+		nameof(OBS_Spare2),
+		nameof(OBS_Spare3),
+		nameof(OBS_Spare4),
+		nameof(OBS_Spare5),
+		nameof(OBS_Spare6),
+		nameof(OBS_Spare7),
+		nameof(OBS_Spare8),
+		nameof(OBS_Spare9),
+		nameof(OBS_Spare10)
+	};
+	/// <summary>
+	/// Reads the OBS_Spare property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="SpareCount"/></param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public string? GetSpare(int number)
+		=> GetPropertyValue<string?>(GetSlotName(SpareNames, number));
+	/// <summary>
+	/// Writes the OBS_Spare property with the given number
+	/// </summary>
+	/// <param name="number">Slot number from 1 to <see cref="SpareCount"/></param>
+	/// <param name="value">Value to store</param>
+	/// <exception cref="ArgumentOutOfRangeException">There is no slot with this number</exception>
+	public void SetSpare(int number, string? value)
+		=> SetPropertyValue(value, GetSlotName(SpareNames, number));
 	/// <inheritdoc/>
 	public string? OBS_GAEBStatus
 	{
@@ -675,4 +884,19 @@
 		get => GetPropertyValue<string?>(nameof(OBS_Component));
 		set => SetPropertyValue(value, nameof(OBS_Component));
 	}
+	/// <summary>
+	/// Finds the property name that belongs to a slot number
+	/// </summary>
+	private static string GetSlotName(string[] names, int number)
+	{
+		// Null is a valid stored value, so a number without a slot has to throw. Returning null
+		// for it would look the same as an empty slot.
+		if (number < 1 || number > names.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number,
+				$"Slot number must be between 1 and {names.Length}.");
+		}
+		// Slot numbers start at 1, as in the property names, while the array starts at 0.
+		return names[number - 1];
+	}
 }
